Picking a point should work as a click. Today a release requests whatever point the last move found, even when the button went down somewhere else, so a drag that happens to end near a point raises an unwanted point request. Only a press and release on the same point should raise one.

The node shown to listeners also goes stale. When the cursor moves off a point, or the mode is reset while a point is highlighted, nothing tells them that it is gone. They should be told once in each case. Resetting should also cancel a press in progress.

The release handler decides on one flag, StartAncorPointFound, which each move sets when FindClosestDeliverer reports a point. DoOnMouseDown has an empty body, so the mode knows nothing about where the button went down. Any release that follows a successful move is therefore a pick, whatever gesture came before it. A user who presses over empty space, drags, and lets go beside a node gets a point request for a node that was never clicked.

The second weakness sits in the same state. A successful move calls RaiseDrawNodeEvent with the found point, but a move that finds nothing only clears the flag and redraws. The matching RaiseNullDrawNodeEvent is raised only after a pick. A listener that shows the node's coordinates, for instance, would go on showing them after the anchor has vanished. Reset has the same hole: it clears the flags and calls ClearXtras, and the closing lines of the class raise the null line event but not the null node event.

I treat these as one problem, because both come from the mode not following a point through its whole life: found, pressed, released or lost. What I need is a record of the point that was highlighted at the press, a comparison at the release, and a null node event whenever a highlighted point stops being highlighted without another taking its place.

For the press I store the point from the last move, not the result of a fresh search. The release already works from m_MoveOrigin and not from the cursor position, and its comment says so. If the press searched again while the release did not, the two could disagree about a hand that never moved. DoOnMouseDown therefore copies StartAncorPointFound into PressedOnPoint and, when that is true, m_MoveOrigin into m_PressOrigin. Each move assigns m_MoveOrigin from a newly declared closest, so the stored press point is not overwritten by later moves.

I also consider cancelling the press as soon as the cursor leaves the point. That is stricter than ordinary button behaviour, where sliding off and back before letting go still counts as a click. Comparing only at release gives that tolerance for free and keeps the move handler unaware of the button. The comparison goes by coordinates, since a point is all that FindClosestDeliverer hands back here. I allow a difference of 1e-6 per axis: the same deliverer probably returns identical numbers, but if its position is computed afresh, exact equality could silently swallow a valid click.

Take two points, A at (0, 0, 0) and B at (10, 0, 0). The user moves onto A, presses, drags to B and releases. Under the present lines the flag is true and m_MoveOrigin is B, so a request for B goes out. Under the new lines m_PressOrigin is A, the X difference of 10 is far above the tolerance, pick is false and nothing is requested; B simply stays highlighted. If the user presses and releases on A, both points are (0, 0, 0), pick is true and A is requested as it is today.

Now take a move onto A followed by a move into empty space. At present the listeners receive a node event for A and then nothing. With the change, wasFound is true on the second move and the search fails, so the null node event is raised once. A third move that also finds nothing starts with the flag already false and stays quiet. Going straight from A to B raises no null event in between, because the node event for B already replaces A.

The release consumes the press before it raises the request. If a request handler lets another release through, for example by opening a dialog, that release finds PressedOnPoint false and does nothing. A handler may also call Reset, which now raises the null node event itself. For that reason the release raises the event only if StartAncorPointFound is still true, so listeners hear it once and not twice.

Reset needs its order adjusted for a similar reason. It remembers whether a point was found, clears all the flags, then removes the markers, and only after that raises the null node event. If a listener answers that event with another Reset, the second call sees a cleared flag and stops there. The null line event from ClearXtras still goes out on every Reset, because other listeners may depend on it.

One consequence deserves attention. If the button goes down before any move has found a point, a small movement during the press followed by a release no longer picks, whereas today it does. That follows from the rule, since nothing was highlighted at the press. It also means that picking now depends on DoOnMouseDown being called for each press. The control probably does this for every mode, but that still has to be checked. The constructor keeps its signature, so the factory in the mode base class that creates this mode from a control is unaffected.

A test should pin down the gestures by the events they produce. Press and release on A gives one request and one null node event; press on A and release on B gives no request; press on A, leave, return and release gives one request. A press on empty space released over A gives none. A second release without a new press gives none either. Leaving A for empty space gives exactly one null node event however many empty moves follow, and a Reset gives one only if a point was highlighted.

@@ -1,7 +1,9 @@
 /*
  * Picks one point reported by FindClosestDeliverer. Every move replaces a single temporary anchor
- * at the found point and raises the node event. A release after a move that found a point raises
- * the point request for it and removes the anchor; other releases do nothing.
+ * at the found point and raises the node event; the first move that finds nothing after that raises
+ * the null node event. A press on a found point followed by a release on the same point raises the
+ * point request for it and removes the anchor; other releases only forget the press. A Reset while
+ * a point is found raises the null node event too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
                         obEndNode = null;
         private Boolean StartAncorPointFound = false;
         private Boolean ReadyToDrawLine = false;
+        // Largest difference per axis at which two positions still count as the same point.
+        private const double SamePointTolerance = 1e-6;
+        // The point that was highlighted when the button went down. It is only meaningful while
+        // PressedOnPoint is set.
+        private Point3D m_PressOrigin;
+        private Boolean PressedOnPoint = false;
 
         public MVP_ModePoint(MViewProf ctrl)
             : base(ctrl)
@@ -30,6 +38,10 @@
 
         internal override void DoOnMouseDown()
         {
+            // Like the release, the press goes by the point from the last move.
+            PressedOnPoint = StartAncorPointFound;
+            if (PressedOnPoint)
+                m_PressOrigin = m_MoveOrigin;
         }
 
         internal override void DoOnMouseMove()
@@ -44,6 +56,7 @@
             else
                 control.fadeElements(true);
 
+            Boolean wasFound = StartAncorPointFound;
             StartAncorPointFound = false;
             Point3D closest = new Point3D();
             Boolean found = control.FindClosestDeliverer(ref closest);
@@ -55,14 +68,22 @@
                 control.RaiseDrawNodeEvent(m_MoveOrigin);
                 StartAncorPointFound = true;
             }
+            else if (wasFound)
+            {
+                // The cursor has just left a point: take back the last node event.
+                control.RaiseNullDrawNodeEvent();
+            }
             control.DoInvalidate();
         }
         internal override void DoOnMouseUp(MouseEventArgs e)
         {            
             base.DoOnMouseUp(e);
-            // Uses the point from the last move, not the cursor position at release; the flag is
-            // cleared so a second release without a move raises nothing.
-            if (StartAncorPointFound)
+            // Uses the point from the last move, not the cursor position at release. Any release
+            // uses up the press, so a second release without a new press raises nothing.
+            Boolean pick = PressedOnPoint && StartAncorPointFound
+                && IsSamePoint(m_PressOrigin, m_MoveOrigin);
+            PressedOnPoint = false;
+            if (pick)
             {
                 control.RaisePointRequestEvent(m_MoveOrigin);
                 if (obStartNode != null)
@@ -71,7 +92,9 @@
                     obStartNode = null;
                 }
                 control.DoInvalidate();
-                control.RaiseNullDrawNodeEvent();
+                // If a request handler has called Reset, the event has been raised there.
+                if (StartAncorPointFound)
+                    control.RaiseNullDrawNodeEvent();
                 StartAncorPointFound = false;                
             }
         }
@@ -83,11 +106,25 @@
 
         internal override void Reset()
         {
-            // Base reset runs first, then the markers are removed and both flags cleared.
+            // Base reset runs first, then the flags are cleared and the markers removed. The flags
+            // go before the events, so a handler that resets again has no node to take back.
             base.Reset();
-            ClearXtras();
+            Boolean wasFound = StartAncorPointFound;
             ReadyToDrawLine = false;
             StartAncorPointFound = false;
+            PressedOnPoint = false;
+            ClearXtras();
+            if (wasFound)
+                control.RaiseNullDrawNodeEvent();
+        }
+        /// <summary>
+        /// Tells whether two positions agree on every axis within SamePointTolerance.
+        /// </summary>
+        private static Boolean IsSamePoint(Point3D first, Point3D second)
+        {
+            return Math.Abs(first.X - second.X) <= SamePointTolerance
+                && Math.Abs(first.Y - second.Y) <= SamePointTolerance
+                && Math.Abs(first.Z - second.Z) <= SamePointTolerance;
         }
         /// <summary>
         /// Removes any markers, nulls their fields, raises the null line event and redraws.
